The csv result can only be turned back into text as a whole: whoever alters one row and wants to pass it on gets every row again and cannot tell which of them were touched. Please make it possible to get just the rows that are new or altered since the text was taken over, with or without the header line, to ask how many there are, and to declare the present state as the new starting point once they have been saved. Writing back a row with identical content must not count as an alteration. The existing full output must stay exactly as it is.

The table keeps its rows in m_Rows and nothing else about them. Attach fills the list from the text, FlushCurrentRowTo overwrites one entry with a clone of the current row, appendRow adds an empty one, and ToCsvText walks the complete list. At no point is it recorded whether an entry still holds what was read, so by the time the text is produced the difference between an untouched row and an altered one is gone.

This class is the only place that can know it cheaply. The typed table classes derive from it and set their fields through setFieldValue; a save routine outside would have to keep a second copy of the text and compare it line by line. Every change to a stored row passes through FlushCurrentRowTo, appendRow or setRowCount, so recording it there covers all of them.

I keep a list of bool beside m_Rows, one entry per row. The alternative is to store each row's original text and compare when the output is made. That would also notice a row that was altered and later put back, but it holds every result twice in memory, including the many that are probably only read. With the flag, a row put back to its first value after an intermediate flush stays marked. That costs one superfluous row in the output and never loses an alteration, which is the right side to err on.

What counts as an alteration needs care. A bare flush must not be enough, because code that loops over a table probably flushes rows it has not really changed. Comparing the arrays field by field is awkward too: a row may be shorter than the header, and its unset fields may be null, while ToCsvText writes all of these as empty text. So I compare what would be written. The padding and null handling that now sits inside the loop of ToCsvText moves into a private helper, formatRow, and FlushCurrentRowTo marks the row only if that text differs between the stored row and the current one.

Take the text "RecId;Plz" followed by the rows "1;10115" and "2;20095". If the second row's field 1 becomes "20097" and the row is flushed to index 1, ToCsvText(false) today yields both "1;10115" and "2;20097", and it still does so afterwards. The new form with two arguments, ToCsvText(false, true), yields only "2;20097", and the count of changed rows is 1. Flushing that same row once more leaves both answers as they are.

The short row is the case where a naive comparison goes wrong. Under the same header, a line "3" is stored as an array with a single field. If the current row holds "3" and an empty second field, the arrays differ in length, yet both are written as "3;", so the row stays unmarked. If the second field gets a real value, the texts differ and the row is marked. A row with more fields than the header keeps its extra separators in the output, so a difference there does count, in line with what would be written.

Rows that come from appendRow are marked from the start, even while they are empty, since they were not in the text that was taken over. setRowCount fills up through appendRow, so those rows are marked without further work. When it shortens the table, the flags have to be cut at the same position; otherwise a row appended later would meet a stale flag and every index behind it would be off. A removed row appears in neither output, and the comment on the new overload says so, because a caller that wants to delete saved records must not expect to learn about them here.

Attach starts both lists afresh and adds false for each row it reads, so a second Attach on the same object forgets earlier marks. Classes such as CBestelltexte_Csv attach only a header line; for them the table starts empty, and everything they append is therefore reported as changed, which is correct for new data.

After a successful save the caller needs a way to start over, or the next partial output would repeat the rows already saved. resetChanges clears all marks and touches no content. I do not clear them inside ToCsvText: producing the text does not mean it was stored, and a failed save would then lose track of what is still outstanding. Values set in the current row but not yet flushed are in none of these results, just as they are absent from the full output today.

For existing callers nothing moves. ToCsvText with one argument keeps its signature and passes false for the restriction, so the loop skips nothing and each row goes through the same padding as before. FlushCurrentRowTo with an index outside the table still fails on the access to m_Rows, now when it reads the old row instead of when it assigns the new one, and before any mark is set.

A test should pin down the full output before and after an alteration, the partial output with and without the header, and a count of 0 directly after Attach. It should also cover flushing identical content, the short row, an appended empty row, shortening the table and then extending it again, and a further alteration after resetChanges. The shortening case matters most, since it is the one that would reveal the two lists running apart.

@@ -13,6 +13,7 @@
     {
         private string[] m_Header = new string[0];
         private List<string[]> m_Rows = new List<string[]>();
+        private List<bool> m_Changed = new List<bool>();    // je Zeile in m_Rows: neu oder geändert
         private string[] m_Current = new string[0];
 
         public SqlCsvResult()
@@ -27,11 +28,13 @@
             string[] lines = (csvText ?? "").Replace("\r", "").Split('\n');
             m_Header = lines[0].Split(';');
             m_Rows = new List<string[]>();
+            m_Changed = new List<bool>();
             for (int i = 1; i < lines.Length; i++)
             {
                 if (lines[i].Length > 0)
                 {
                     m_Rows.Add(lines[i].Split(';'));
+                    m_Changed.Add(false);
                 }
             }
             if (!setPosition(0))
@@ -60,8 +63,13 @@
             m_Current[nField] = bsValue;
         }
 
+        /// <summary>
+        /// Schreibt die aktuelle Zeile in die Tabelle zurück. Die Zeile gilt danach als geändert,
+        /// wenn ihr csv-Text ein anderer ist als vorher.
+        /// </summary>
         public void FlushCurrentRowTo(int nRow)
         {
+            if (formatRow(m_Rows[nRow]) != formatRow(m_Current)) m_Changed[nRow] = true;
             m_Rows[nRow] = (string[])m_Current.Clone();
         }
 
@@ -71,6 +79,7 @@
         public void appendRow()
         {
             m_Rows.Add(new string[m_Header.Length]);
+            m_Changed.Add(true);
         }
 
         /// <summary>
@@ -78,21 +87,61 @@
         /// </summary>
         public void setRowCount(int nRows)
         {
-            if (nRows < m_Rows.Count) m_Rows.RemoveRange(nRows, m_Rows.Count - nRows);
+            if (nRows < m_Rows.Count)
+            {
+                m_Rows.RemoveRange(nRows, m_Rows.Count - nRows);
+                m_Changed.RemoveRange(nRows, m_Changed.Count - nRows);
+            }
             while (m_Rows.Count < nRows) appendRow();
+        }
+
+        /// <summary>
+        /// Anzahl der Zeilen, die seit Attach bzw. resetChanges angehängt oder geändert wurden.
+        /// </summary>
+        public int getChangedRowCount()
+        {
+            int nCount = 0;
+            foreach (bool bChanged in m_Changed)
+            {
+                if (bChanged) nCount++;
+            }
+            return nCount;
+        }
+
+        /// <summary>
+        /// Alle Zeilen gelten wieder als unverändert, z.B. nach dem Speichern; der Inhalt bleibt.
+        /// </summary>
+        public void resetChanges()
+        {
+            for (int i = 0; i < m_Changed.Count; i++) m_Changed[i] = false;
         }
 
         public string ToCsvText(bool bWithHeader)
         {
+            return ToCsvText(bWithHeader, false);
+        }
+
+        /// <summary>
+        /// Wie ToCsvText(bWithHeader), mit bOnlyChanged aber nur die neuen und geänderten Zeilen.
+        /// Entfernte Zeilen (setRowCount) erscheinen in keinem Fall.
+        /// </summary>
+        public string ToCsvText(bool bWithHeader, bool bOnlyChanged)
+        {
             var sb = new StringBuilder();
             if (bWithHeader) sb.AppendLine(string.Join(";", m_Header));
-            foreach (var row in m_Rows)
+            for (int nRow = 0; nRow < m_Rows.Count; nRow++)
             {
-                var fields = new string[Math.Max(row.Length, m_Header.Length)];
-                for (int i = 0; i < fields.Length; i++) fields[i] = (i < row.Length && row[i] != null) ? row[i] : "";
-                sb.AppendLine(string.Join(";", fields));
+                if (bOnlyChanged && !m_Changed[nRow]) continue;
+                sb.AppendLine(formatRow(m_Rows[nRow]));
             }
             return sb.ToString();
         }
+
+        private string formatRow(string[] row)
+        {
+            var fields = new string[Math.Max(row.Length, m_Header.Length)];
+            for (int i = 0; i < fields.Length; i++) fields[i] = (i < row.Length && row[i] != null) ? row[i] : "";
+            return string.Join(";", fields);
+        }
     }
 }
